When a stored credit card number or security code cannot be decrypted, loading or listing cards stops with an error that says neither which card nor which field is at fault. A list also stops at the first bad value, so someone cleaning up damaged data finds the cards one at a time. The error should identify the card and the field. For a list it should cover every unreadable value, kept to a sensible length. The operation must still fail with the same kind of exception, and the error must not repeat the stored value.

Both read hooks do the same thing today. PostLoad takes the loaded CreditCardEntity and assigns the result of DecryptValue to CreditCardNumber and then to SecurityCode. PostList does the same for every credit card in r.EntityObjects. Neither has any handling around those calls, so the first exception leaves the hook straight away.

The cause of the vague error is where it is raised. DecryptValue receives only a string. When the encryption service gives back null or the same array, it throws an OperationCanceledException that starts with "Decryption failed." and goes on to suggest corruption or a changed database key. At that point it has no idea which entity or property the string came from, so it cannot say. The hooks do know, but they add nothing.

Take a load of card 42 whose number decrypts properly and whose security code makes the service return null. Today the message is "Decryption failed. The encrypted credit card data might be corrupted or the encryption key for database might be changed". With the new code it is the same sentence preceded by "Credit card 42, SecurityCode: ". That prefix is what somebody needs to find the record.

The list is worse. Suppose it holds cards 7, 8 and 9, where the number of 7 fails, 8 is sound, and both values of 9 fail. Today the loop ends at the number of card 7, and card 9 stays unknown until 7 is repaired and the list is requested again. I want one error that opens with "3 credit card values could not be decrypted:" and then has a line for card 7 and two for card 9.

The obvious alternative is to give DecryptValue extra parameters for the card and the field. It is protected and virtual, so a derived handler could override it, and changing its signature would break that override. It also has a clean job: one string in, one string out. I prefer to leave its signature and its messages alone and add the context one level up, in a private DecryptField that calls it and knows both the card and the property name.

Another alternative is to let the list succeed and leave unreadable cards with their stored text. I reject that because calling code would then receive Base64 text where it expects a card number, and nothing would tell it so. An unreadable value has to keep cancelling the operation. What changes is how much the cancellation says, not whether it happens.

So DecryptCard handles one entity for both hooks and records failures in a collection that the hook owns. A failing value is returned as it was stored, which lets the walk go on to the next field or card. ThrowIfAnyFailed then runs at the end of either hook. With no failures it returns and the hook finishes as it does now. With one failure it throws that entry as it is, so a single bad value does not get a heading it has no use for.

Exception compatibility needs some care. The type stays OperationCanceledException for the failures DecryptValue reports. Whatever inner exception the original carried is passed on directly, instead of the original being wrapped and pushing it a level deeper. With several failures the combined exception takes its inner exception from the first one, which is also the one that would have surfaced today. Code that inspects InnerException therefore finds the same thing in the same position.

The encryption service may also throw something of its own, and this is the least obvious case. If that is the first thing to go wrong, I let it through untouched, since that is what happens now and its type may matter to someone. If another failure has already been recorded, today's code would already have stopped with the earlier OperationCanceledException, so letting the later exception escape would alter the type a caller gets. In that situation the later one is recorded along with the rest. The result is that the first failure always decides the type, as it does at present.

If the database key really has changed, every card in a large list may fail, and a message with thousands of lines helps nobody. I cap the detail at 20 values while still counting them all. With 25 failures the heading says 25, twenty lines follow, and the last line reads "... and 5 more". The full count separates one damaged record from a general key problem, which is the first thing a reader wants to know. Walking the whole list costs more work on the failing path only.

For the identifier I use the entity's PrimaryKeyId. I hold it as an object so that a missing key turns into "(no id)" and does not leave a hole in the sentence. Whether every list response fills in the key still has to be checked, but the message stays readable either way. The message contains the key, the field name and the original explanation, and never the stored string itself.

Successful reads keep their results. Values are still assigned in place, number first and then security code, and entities of other types in a list are still skipped. In Azure-compatible mode DecryptValue returns its input, so nothing is ever recorded and no error arises. One difference exists only when a list fails: entities after the first bad one have been decrypted by the time the exception is thrown, whereas today they would not have been touched. The hook still ends in an exception, so this probably matters to nobody.

Tests should pin down the single load first: a failing security code on a card with a known key gives an OperationCanceledException whose message names that key and SecurityCode and still contains the original sentence. A load where both fields fail should mention both. For the list, the example with cards 7, 8 and 9 should give three entries in that order and no mention of card 8. Exactly 20 failures should produce no trailing line, and 21 should end with "... and 1 more".

Two more cases guard compatibility. A service exception of another type raised on the first value should come out unchanged, and the same exception raised after a recorded failure should appear as a line inside the OperationCanceledException. A card without a key should give "(no id)". The comments at the top of the file and beside the failed-decryption check also need a sentence each, so that a reader of DecryptValue knows where the card and field get added.

@@ -5,8 +5,14 @@
  * type and the target is a CreditCardEntity. EncryptValue and DecryptValue are inverses: UTF-8
  * bytes go through EncryptionManager.Service and are stored as Base64 text. When
  * AppContext.Current.AzureCompatible is true, both return values unchanged.
+ *
+ * When stored values cannot be decrypted, the load or list is cancelled with an error that names
+ * the card and the field of each one. A list is walked to its end first, so that a single error
+ * covers all of its unreadable values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mediachase.BusinessFoundation.Data.Business;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
 using Mediachase.Commerce.Core;
@@ -25,6 +31,12 @@
         /// Resolved through the service locator when first accessed.
         /// </summary>
         private Injected<EncryptionManager> EncryptionManager;
+
+        /// <summary>
+        /// The most unreadable values that one error describes; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
 		#region Events Handling
 
 		/// <summary>
@@ -83,8 +95,9 @@
 				CreditCardEntity co = r.EntityObject as CreditCardEntity;
 				if (co != null)
 				{
-					co.CreditCardNumber = this.DecryptValue(co.CreditCardNumber);
-					co.SecurityCode = this.DecryptValue(co.SecurityCode);
+					var failures = new List<OperationCanceledException>();
+					DecryptCard(co, failures);
+					ThrowIfAnyFailed(failures);
 				}
 			}
 		}
@@ -97,17 +110,20 @@
 			if (r != null)
 			{
 				// Each listed credit card is decrypted in place; other entity types in the list
-				// are left as they are.
+				// are left as they are. Failures are collected and reported together after the
+				// last entity.
+				var failures = new List<OperationCanceledException>();
 				foreach (var entityObject in r.EntityObjects)
 				{
 
 					CreditCardEntity co = entityObject as CreditCardEntity;
 					if (co != null)
 					{
-						co.CreditCardNumber = this.DecryptValue(co.CreditCardNumber);
-						co.SecurityCode = this.DecryptValue(co.SecurityCode);
+						DecryptCard(co, failures);
 					}
 				}
+
+				ThrowIfAnyFailed(failures);
 			}
 		}
 
@@ -138,6 +154,70 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Decrypts the number and the security code of one credit card in place.
+		/// </summary>
+		/// <param name="card">The credit card.</param>
+		/// <param name="failures">Receives an entry for each value that cannot be decrypted.</param>
+		private void DecryptCard(CreditCardEntity card, ICollection<OperationCanceledException> failures)
+		{
+			card.CreditCardNumber = DecryptField(card, "CreditCardNumber", card.CreditCardNumber, failures);
+			card.SecurityCode = DecryptField(card, "SecurityCode", card.SecurityCode, failures);
+		}
+
+		/// <summary>
+		/// Decrypts one value of a credit card. A value that cannot be decrypted is returned as
+		/// stored, and a failure naming the card and the field is recorded.
+		/// </summary>
+		private string DecryptField(CreditCardEntity card, string fieldName, string val, ICollection<OperationCanceledException> failures)
+		{
+			try
+			{
+				return DecryptValue(val);
+			}
+			catch (Exception ex)
+			{
+				// The first failure decides the type of the final exception: an exception of
+				// another type passes through unless an earlier failure waits to be reported.
+				if (!(ex is OperationCanceledException) && failures.Count == 0)
+				{
+					throw;
+				}
+
+				// The stored value itself is kept out of the message.
+				object cardId = card.PrimaryKeyId;
+				string message = string.Format("Credit card {0}, {1}: {2}", cardId ?? "(no id)", fieldName, ex.Message);
+				failures.Add(new OperationCanceledException(message, ex.InnerException));
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the operation when at least one value could not be decrypted.
+		/// </summary>
+		private static void ThrowIfAnyFailed(IList<OperationCanceledException> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			string message = string.Format("{0} credit card values could not be decrypted:", failures.Count)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.Take(MaxReportedFailures).Select(f => f.Message));
+			if (failures.Count > MaxReportedFailures)
+			{
+				message += Environment.NewLine + string.Format("... and {0} more", failures.Count - MaxReportedFailures);
+			}
+
+			throw new OperationCanceledException(message, failures[0].InnerException);
+		}
+
 		protected virtual string DecryptValue(string val)
 		{
 			if (AppContext.Current.AzureCompatible)
@@ -163,7 +243,8 @@
 				byte[] decryptedData = EncryptionManager.Service.EncryptDecrytString(encrypted, false);
 
 				// A null result, or the same input array handed back, is treated as a failed
-				// decryption.
+				// decryption. The card and the field are not known here; DecryptField adds them
+				// to the message.
 				if (decryptedData == null || decryptedData == encrypted)
 				{
 					throw new OperationCanceledException("Decryption failed. The encrypted credit card data might be corrupted or the encryption key for database might be changed");
